On the overview chart, snapshot link annotations only follow the configuration when links are added or removed one by one. If the link collection is cleared, or a link is swapped for another, while the chart is visible, the old annotations stay and point at links that no longer exist. The drawn links should always match the collection, and updating them should neither touch nor depend on other annotations on the chart.

SignalSnapLinks_CollectionChanged has a case for Add and one for Remove, and its own comment says that other actions change no annotations. That is harmless for a Move, but wrong for Replace and Reset, which both change which links exist. Calling Clear on an observable collection raises Reset, not a Remove with the old items, so the most ordinary way of emptying the list falls straight through the switch. The comment's justification, that a later FillChart redraws every link, only covers the hidden case; a visible chart gets no such help from this handler.

Take a visible chart with links A, B and C, each drawn once. With the present lines, clearing the collection leaves all three annotations on the chart, and a link D added afterwards is drawn beside them, so four are shown for one link. With the new lines the reset takes the three away and redraws whatever the collection holds, which is nothing, and adding D then shows exactly one. Likewise, replacing B with D currently keeps A, B and C on screen; afterwards the chart shows A, C and D.

A Reset event carries no item lists, so I cannot look annotations up link by link there. I remove every SignalSnapLinkAnnotation and then add one for each link currently in OverViewConfiguration.SignalSnapLinks, which also covers a reset that leaves the collection filled. Calling FillChart instead is tempting, but it rebuilds the rest of the chart for a change that concerns only links, and I would first have to check whether it clears what is already drawn. For Replace, both lists are present, so removing the old items and adding the new ones is enough. I copy the matching annotations to a list before removing them, because taking items out of Annotations while enumerating it would throw.

Replace needs the same lookup as Remove, so I move it into a small method. The present lookup casts each annotation it passes to BoxAnnotationOverFullYRange and its Tag to SignalSnapLinkViewModel, which throws as soon as it meets an annotation of another kind or one tagged with something else. Narrowing to SignalSnapLinkAnnotation first avoids that and agrees with how the reset picks its targets. A link without an annotation still yields null, which is handed to RemoveAnnotationElementSafe just as today; its name suggests that it tolerates this, and that expectation does not change.

The visibility check stays in front, so a hidden chart still ignores every action, and Move still does nothing, since order in the collection probably has no bearing on where a link is drawn. The comment above the check has to say this now. A test should clear a visible chart's links and expect no link annotations, replace one link and expect only that one to change, and do both with an unrelated annotation present that must survive.

@@ -87,8 +87,8 @@
 
     private void SignalSnapLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Changes are ignored while hidden, since a later FillChart redraws every link. Only Add and
-      // Remove are handled; other actions change no annotations.
+      // Changes are ignored while hidden, since a later FillChart redraws every link. Move is not
+      // handled, because it does not change which links exist.
       if (!OverViewConfiguration.IsVisible)
         return;
 
@@ -106,15 +106,43 @@
           foreach (SignalSnapLinkViewModel signalLink in e.OldItems)
           {
 
-            // Finds the annotation whose Tag is the removed link, which is the tag
-            // AddSignalSnapLinkAnnotation gave it.
-            IAnnotation annotationElement = Annotations.FirstOrDefault(oneElem => (SignalSnapLinkViewModel)((FrameworkElement)(BoxAnnotationOverFullYRange)oneElem).Tag ==signalLink);
-       
+            RemoveSignalSnapLinkAnnotation(signalLink);
+
+          }
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+          foreach (SignalSnapLinkViewModel signalLink in e.OldItems)
+          {
+            RemoveSignalSnapLinkAnnotation(signalLink);
+          }
+          foreach (SignalSnapLinkViewModel signalLink in e.NewItems)
+          {
+            AddSignalSnapLinkAnnotation(signalLink);
+          }
+          break;
+
+        case NotifyCollectionChangedAction.Reset:
+          // A reset names no items, so all link annotations are dropped and the current links redrawn.
+          foreach (IAnnotation annotationElement in Annotations.OfType<SignalSnapLinkAnnotation>().ToList())
+          {
             RemoveAnnotationElementSafe(annotationElement);
-
+          }
+          foreach (SignalSnapLinkViewModel signalLink in OverViewConfiguration.SignalSnapLinks)
+          {
+            AddSignalSnapLinkAnnotation(signalLink);
           }
           break;
       }
+    }
+
+    private void RemoveSignalSnapLinkAnnotation(SignalSnapLinkViewModel signalLink)
+    {
+      // Finds the annotation whose Tag is the removed link, which is the tag
+      // AddSignalSnapLinkAnnotation gave it. Annotations of other kinds are skipped.
+      IAnnotation annotationElement = Annotations.OfType<SignalSnapLinkAnnotation>().FirstOrDefault(oneElem => (SignalSnapLinkViewModel)oneElem.Tag == signalLink);
+
+      RemoveAnnotationElementSafe(annotationElement);
     }
 
     private void AddSignalSnapLinkAnnotation(SignalSnapLinkViewModel signalLink){
